In the route item class, every bool, string, enum and int property spells out the same compare, store and notify steps in its setter. Nine copies make it easy for one to drift, for example by comparing the wrong field or announcing the wrong name, and they bury the rule they share. Please state that rule once for those properties. Nothing should change for callers: same property names and serialization order, same ordinal string comparison, and one notification per real change, sent after the value is stored. The float properties must keep their exact comparison, including how they treat NaN.

Nine setters here do the same job. Each compares the backing field with the incoming value, returns if they match, assigns the field and then calls OnPropertyChanged with its own name. HasFeedback, IsEnabled, Type, GoalType, Privacy, Mode and EditedBy compare with ==, while RouteGroupNameDescription and EditedByName use string.Equals with StringComparison.Ordinal. Apart from that, only the identifiers differ.

The cost is less the length than the number of times each identifier has to be right. In the IsEnabled setter the field appears twice and the property name once, all within three statements. A copy that tests one field and assigns another still compiles when the types match, and IsEnabled sitting two properties after HasFeedback with the same type and shape shows how easily that happens. A binding that silently fails to refresh is an unpleasant way to find out.

The common part is small enough for one private generic method that takes the field by ref, the new value and the property name. Each setter then becomes a single expression naming its field and its property once. The getters in these properties are already expression-bodied, so setters written the same way fit the style and need no newer language feature than the class already relies on.

The comparison is where such a method could change behaviour, so I check it type by type. EqualityComparer<T>.Default on bool and int gives the same answer as ==. On an enum it compares the underlying number, which is what == does for Type, GoalType, Privacy and Mode. On string it ends in the string's own equality, which is ordinal and case-sensitive, accepts null on either side and treats null and the empty string as different. That matches the explicit ordinal call in the two string setters.

Float is the exception. Under ==, NaN is never equal to itself, so a setter that tests with == treats every assignment of NaN as a change. The default comparer calls float.Equals, which says NaN equals NaN. If a float property already holding NaN went through the generic method and received NaN again, the notification would disappear. That may never matter in practice, but it is a visible difference, and this work is meant to have none. The float properties therefore stay on their own test, and the summary on the new method says why, so that nobody later folds them in for the sake of tidiness.

I consider a non-generic overload for float that keeps ==, which would let all the properties share one call shape. Overload resolution would pick it, but the difference between the two would then hide behind identical-looking calls, and deleting the overload would still compile while quietly changing the NaN case. Leaving those setters explicit is plainer. Passing a comparer or a flag into the method would bring back the per-property detail I want to get rid of.

For the property name I keep passing nameof explicitly. CallerMemberName would save one argument, but nameof is what the setters use today, it survives a rename, and it keeps the announced name readable at the call. Inside the method the order is the present one: assign first, then notify. A handler that reads the property during the notification still sees the new value.

Two examples confirm the string case. Suppose RouteGroupNameDescription holds "North" and "north" is assigned. Today the ordinal comparison is false, the field becomes "north" and OnPropertyChanged receives "RouteGroupNameDescription" once. With the shared method the default comparer also says the two differ, so the same store and the same single call follow. Assigning "north" a second time returns early in both versions. Going from null to the empty string counts as a change in both.

The integer case is simpler. With EditedBy at 0, assigning 0 does nothing before and after, and assigning 7 stores 7 and announces "EditedBy" once. For IsEnabled, setting true on a new item notifies and setting true again does not. None of this depends on who calls: the edit DTO's implicit conversion builds a fresh RouteItem, and it keeps working because the setters stay public with the same types and names.

Serialization is unaffected. The DataMember attributes and their Order values stay on the properties, and the new method is private and carries no attribute, so it adds nothing to the contract. The one thing to check in the base class is whether it already has a member called SetAndNotify. That is probably not so, and a clash would show up at build time as a hiding warning rather than as changed behaviour.

The comments need some care too. The remarks on ordinal comparison and on enum numbers now describe the shared method, so they belong in its summary rather than being scattered over individual setters. The remark that both boolean flags start as false is about defaults, not comparison, so it stays with HasFeedback. On the import side, EqualityComparer needs System.Collections.Generic. StringComparison was what these setters took from System, and with it gone that import gives way to the new one; the build will confirm that nothing else wants it.

A test should pin the contract rather than the method. For each of the nine properties, subscribe to PropertyChanged, assign a new value and expect exactly one event with that property's name and the new value readable inside the handler, then assign the same value again and expect none. For the strings, add a change in case only and a move from null to empty, both of which must notify. One more test should assign NaN twice to a float property and expect two events, because that is the case a later clean-up is most likely to break.

@@ -5,7 +5,7 @@
  * Every setter returns early when the new value equals the stored one; otherwise it stores the
  * value and calls OnPropertyChanged with the property's name, giving one call per real change.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -92,118 +92,77 @@
         public bool HasFeedback
         {
             get => m_HasFeedback;
-            set
-            {
-                // Both boolean flags default to false, so a new item reports no feedback and is
-                // not enabled until these are set.
-                if (m_HasFeedback == value) return;
-                m_HasFeedback = value;
-                OnPropertyChanged(nameof(HasFeedback));
-            }
+            // Both boolean flags default to false, so a new item reports no feedback and is
+            // not enabled until these are set.
+            set => SetAndNotify(ref m_HasFeedback, value, nameof(HasFeedback));
         }
 
         [DataMember(Order = 11)]
         public string RouteGroupNameDescription
         {
             get => m_RouteGroupNameDescription;
-            set
-            {
-                // Ordinal and case-sensitive, so a label that changes only in case notifies; null
-                // and the empty string are different values.
-                if (string.Equals(m_RouteGroupNameDescription, value, StringComparison.Ordinal)) return;
-                m_RouteGroupNameDescription = value;
-                OnPropertyChanged(nameof(RouteGroupNameDescription));
-            }
+            set => SetAndNotify(ref m_RouteGroupNameDescription, value, nameof(RouteGroupNameDescription));
         }
 
         [DataMember(Order = 12)]
         public bool IsEnabled
         {
             get => m_IsEnabled;
-            set
-            {
-                if (m_IsEnabled == value) return;
-                m_IsEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => SetAndNotify(ref m_IsEnabled, value, nameof(IsEnabled));
         }
 
         [DataMember(Order = 13)]
         public RouteType Type
         {
             get => m_Type;
-            set
-            {
-                // Enum equality compares the underlying numbers, so each enum property starts at
-                // its zero value and reassigning the same member returns early.
-                if (m_Type == value) return;
-                m_Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetAndNotify(ref m_Type, value, nameof(Type));
         }
 
         [DataMember(Order = 14)]
         public RouteGoalType GoalType
         {
             get => m_GoalType;
-            set
-            {
-                if (m_GoalType == value) return;
-                m_GoalType = value;
-                OnPropertyChanged(nameof(GoalType));
-            }
+            set => SetAndNotify(ref m_GoalType, value, nameof(GoalType));
         }
 
         [DataMember(Order = 15)]
         public RoutePrivacy Privacy
         {
             get => m_Privacy;
-            set
-            {
-                if (m_Privacy == value) return;
-                m_Privacy = value;
-                OnPropertyChanged(nameof(Privacy));
-            }
+            set => SetAndNotify(ref m_Privacy, value, nameof(Privacy));
         }
 
         [DataMember(Order = 16)]
         public ExecutionMode Mode
         {
             get => m_Mode;
-            set
-            {
-                // Mode follows the same enum rule: only a different underlying number is stored
-                // and notified.
-                if (m_Mode == value) return;
-                m_Mode = value;
-                OnPropertyChanged(nameof(Mode));
-            }
+            set => SetAndNotify(ref m_Mode, value, nameof(Mode));
         }
 
         [DataMember(Order = 17)]
         public int EditedBy
         {
             get => m_EditedBy;
-            set
-            {
-                if (m_EditedBy == value) return;
-                m_EditedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+            set => SetAndNotify(ref m_EditedBy, value, nameof(EditedBy));
         }
 
         [DataMember(Order = 18)]
         public string EditedByName
         {
             get => m_EditedByName;
-            set
-            {
-                // The editor's name uses the same ordinal check as the group label, so a change in
-                // case alone still counts as an edit.
-                if (string.Equals(m_EditedByName, value, StringComparison.Ordinal)) return;
-                m_EditedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set => SetAndNotify(ref m_EditedByName, value, nameof(EditedByName));
+        }
+
+        /// <summary>
+        /// Stores and notifies only on a real change. The default comparer is ordinal for strings,
+        /// with null and empty distinct, and compares enums by their underlying numbers. The float
+        /// properties keep their own == test, because this comparer takes NaN as equal to NaN.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
